When a processing building turns a hero away, the rest of the game gets a bare "no". It cannot tell a full building from one in the middle of an upgrade, and it cannot ask how many more heroes would fit. Any screen that wants to explain the refusal or show remaining room has to repeat the building's own rules. The processing component should be able to report every reason that currently applies, including both at once, and the room left, both in total and as usable right now. The existing yes/no answers must stay exactly as they are.

CanStore today is a pair of checks that both end in the same value. If HasRoom says no, it returns false; if Upgrade is present and IsUpgrading() is true, it returns false as well; otherwise it returns true. The two situations are quite different for a player, because one ends when a resident leaves and the other when the upgrade finishes, yet by the time the answer leaves the method that difference is gone.

HasRoom has a similar limit. It compares Residents.Count with Capacity and gives back a bool, so a building with one free place and a building with five look identical from outside. A caller that wants the number has to do the subtraction itself, and it has to know that Capacity is a double. That knowledge belongs here, next to the comparison.

The callers make the need concrete. MapScene asks CanStore in two places, one of them in the negated form, and then calls StoreHero. On the negated branch it has nothing to work with beyond the fact of refusal. I leave those callers alone, but they should be able to pick up the richer answer later without copying the capacity and upgrade rules.

I represent the answer as a small enum nested in the component, with None, Full and Upgrading. I make it a flags enum because the two conditions are independent: a building can be full while it is being upgraded. If I simply kept the early returns and swapped the bools for enum values, the first check would win and a full building under upgrade would report only that it is full. A player who then frees a place would be turned away a second time for a reason nobody mentioned.

A message string would be the other obvious shape, but I don't want it. Wording is a matter for the screen that shows it, and a string is awkward to branch on. An out parameter on CanStore would work technically, but it would mix two questions in one signature, and the existing two-argument calls need to keep compiling anyway. A separate query, GetStoreRefusal, with CanStore defined as "the refusal is None", keeps one copy of the rules and leaves the old signature intact. The potentialResident argument plays no part in the present checks, so the new query does not ask for it.

Collecting both reasons means one small change in evaluation. At present a full building returns before Upgrade is looked at; afterwards the upgrade check also runs for a full building. The null test on Upgrade stays in front of IsUpgrading(), so a building without upgrade data is still fine. IsUpgrading() is probably a plain state query, and CanStore already calls it whenever there is room, but it is worth confirming that it has no side effects.

For the room left I add two numbers, because they answer different questions. GetFreeSlots counts places regardless of upgrade, which suits an occupancy label. GetOpenSlots counts how many heroes the building would accept at this moment, which is zero whenever any refusal applies. Folding them into one number would force a choice between hiding the free places during an upgrade and promising places that cannot be used.

The rounding deserves care. HasRoom is a strict less-than against a double, so with a Capacity of 2.5 and 2 residents it answers true and a third hero is allowed in. The count has to agree with that, so the remainder of 0.5 rounds up to 1. Rounding down would yield 0 free places in a building that still says it has room. I also let GetFreeSlots ask HasRoom first and return 0 when the answer is no. This covers a building holding more residents than its Capacity, where the plain subtraction would go negative.

Take a building with Capacity 3.0, 1 resident and an upgrade under way. The present CanStore passes the room check, hits the upgrade check and returns false, and that is all anyone learns. With the new lines CanStore still returns false, GetStoreRefusal gives Upgrading, GetFreeSlots gives 2 and GetOpenSlots gives 0. Now put 3 residents in the same building: CanStore returns false today from its first check, and it still returns false, while GetStoreRefusal gives Full and Upgrading combined and both counts are 0.

StoreHero goes straight to StartProcessing without consulting any of this, and I keep it that way. QuestManager calls it with local set to true to place a hero directly, and a new gate could silently change what that call does. What I do want is for the summary comment to say so openly, since a component that now explains its refusals might otherwise give the impression that storing enforces them. The header comment also needs to mention the new queries, as it currently describes only the gate and StoreHero.

A test should pin the yes/no results first: CanStore for the four combinations of full or not and upgrading or not must be true only when neither holds, and also true when Upgrade is null and there is room. Then it should check the refusal value for the same combinations, especially the combined case, because a return to early exits would break exactly that one. Anyone reading the value should test individual flags there instead of comparing for equality with Full.

For the counts I would cover an empty building, an exactly full one, an overfull one and the 2.5 capacity case, and assert that GetFreeSlots is above zero exactly when HasRoom is true. One more case with free places during an upgrade separates GetOpenSlots from GetFreeSlots. None of this touches the stored building data: every new method only reads it, so the risk is confined to the rewritten body of CanStore.

@@ -1,6 +1,7 @@
 /*
  * Houses heroes while they are being processed. HasRoom and CanStore gate entry by resident count
- * against Capacity and by upgrade state. StoreHero records the hero in the building's
+ * against Capacity and by upgrade state. GetStoreRefusal tells which of the two keeps a hero out;
+ * GetFreeSlots and GetOpenSlots tell how many more fit. StoreHero records the hero in the building's
  * ProcessingData; unless the call is local, it also bumps counters and queues a server
  * transaction. When a source building is given, it reports the recruit to quest hooks and flags
  * recruits involving the "e_hero_story_sanslock" template.
@@ -12,6 +13,18 @@
 
 public class ProcessingComponent:BaseComponent
 {
+    /// <summary>
+    /// What keeps a hero out of the building. Values combine, since a building can be full and in
+    /// the middle of an upgrade at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum StoreRefusal
+    {
+        None = 0,
+        Full = 1,
+        Upgrading = 2
+    }
+
     public double Capacity;
     public RequirementCollection ProcessingRequirements;
 
@@ -34,23 +47,66 @@
         return (persistData.Processing.Residents.Count < Capacity);
     }
 
-    public bool CanStore(EntityPersistentData persistData, GameObject potentialResident)
+    /// <summary>
+    /// Number of heroes that still fit, whatever the upgrade state. Never negative.
+    /// </summary>
+    public int GetFreeSlots(EntityPersistentData persistData)
     {
         if (!HasRoom(persistData))
         {
-            return false;
+            return 0;
+        }
+
+        // HasRoom lets a hero in while any part of a slot is left, so a fractional remainder
+        // rounds up to a whole slot.
+        return (int)System.Math.Ceiling(Capacity - persistData.Processing.Residents.Count);
+    }
+
+    public bool CanStore(EntityPersistentData persistData, GameObject potentialResident)
+    {
+        return GetStoreRefusal(persistData) == StoreRefusal.None;
+    }
+
+    /// <summary>
+    /// Every reason the building has for refusing a hero right now, or None when it would take one.
+    /// Test for single flags, as more than one can be set.
+    /// </summary>
+    public StoreRefusal GetStoreRefusal(EntityPersistentData persistData)
+    {
+        StoreRefusal refusal = StoreRefusal.None;
+
+        // No early return: a full building still has to report an upgrade as well.
+        if (!HasRoom(persistData))
+        {
+            refusal |= StoreRefusal.Full;
         }
 
         // A building in the middle of an upgrade refuses new residents even when it has room.
         if (persistData.Upgrade != null && persistData.Upgrade.IsUpgrading())
         {
-            return false;
+            refusal |= StoreRefusal.Upgrading;
         }
 
-        return true;
+        return refusal;
     }
 
     /// <summary>
+    /// Number of heroes the building would take in right now. Unlike GetFreeSlots, this is zero
+    /// during an upgrade even when there is room.
+    /// </summary>
+    public int GetOpenSlots(EntityPersistentData persistData)
+    {
+        if (GetStoreRefusal(persistData) != StoreRefusal.None)
+        {
+            return 0;
+        }
+
+        return GetFreeSlots(persistData);
+    }
+
+    /// <summary>
+    /// Takes the hero in without asking whether the building refuses; callers that must respect a
+    /// refusal check CanStore or GetStoreRefusal first.
     /// Passing local true updates only local state and skips both the counters and the transaction.
     /// </summary>
     public void StoreHero(EntityPersistentData persistData, string sourceBuilding, EntityPersistentData resident, bool local = false)
